Splitting a script on a custom delimiter alters the token array that the caller passes in. When a delimiter falls inside a token, that token's entry is overwritten, so a second split over the same tokens misses the delimiter. The slash-line, semicolon and custom-delimiter endings also each build their segment separately inside one very long loop, so every rule about where a segment ends is written three times.

Rework the delimiter-based splitting so that all three endings follow one shared path and the caller's tokens are left as they were. The segments returned must stay exactly the same.

The delimiter-based scan goes token by token and can end a statement in three ways: at a lone slash line, at a semicolon, or at a custom delimiter. Each way has its own branch that creates a BatchSegment, fills in the same five members and then moves firstToken and index along. The branches communicate with the search above them through delimiterAt, delimiterLength, delimiterToken, atLineCommand and resumeToken, and only some of these mean anything in any one branch.

The custom branch has a real side effect. After it has built its segment it looks for a token that straddles the end of the delimiter, shortens a copy of that token to the part after the delimiter, and stores it back with tokens[resume] = rest. The tokens variable is the parameter itself, so that store lands in the caller's array. RebaseTokens takes care to leave its source alone, which makes this write easy to overlook.

A small input shows why it matters. Take the text x$$y, a base offset of 0, a limit of 4, the delimiter $$, and suppose the tokenizer yields a single word token with Start 0 and Length 4. The scan matches at 1, so the first segment ends at 1, with EndWithinLimit 3 and one token of length 1. The straddling token then becomes Start 3, Length 1 in the caller's array, and the tail covers the y.

If the same array is split again, the only token begins at 3. The search requires scan + delimiter.Length <= limit, which is 5 <= 4, so no match is tried. The result is one unterminated segment for the whole text, where the first call gives two. Two identical calls should not disagree, and nothing in the result tells the caller that its tokens have changed.

ScriptDocument hands its tokens to BatchSplitter.Split with tokens.Length as the count and the previous delimiter as the last argument. Whether it reads that array again afterwards still has to be checked. I don't think the work should depend on the answer: if it doesn't, nothing changes for it, and if it does, it gets the tokens it supplied rather than shortened ones.

The three endings differ in only a few facts: where the segment's text stops, where the next one starts, which tokens belong to it, and which token the scan resumes at. I put those in a small struct, DelimiterMatch, with Start, Stop, TokenStop, ResumeToken and HeadLength. Recognising an ending then means filling in that struct, and a single block turns it into a segment. The alternative of three builder methods would shorten the loop, but the rules for clamping to the limit and for termination would still exist three times.

The shared rule has to be exact for every ending. EndWithinLimit becomes the smaller of match.Stop and limit, and IsTerminated is match.Stop <= limit. The slash and semicolon branches already compute just that. The custom branch skips the clamp and sets IsTerminated to true, but its search only accepts matches that finish at or before limit, so the common formula gives the same two values there.

Token ownership is where a careless merge would go wrong. A semicolon belongs to its segment's tokens, so TokenStop is index + 1. A slash does not, so it is index. For a custom delimiter it depends on whether anything in the token precedes the match: if so, the token is included and its length is cut to HeadLength, otherwise it is left out. RebaseTokens already shifts offsets by baseOffset minus segmentStart, which is the same arithmetic the custom branch does by hand, so that loop is no longer needed. Cutting the length touches only the freshly made array that belongs to the segment.

Under the new code, x$$y produces Start 1, Stop 3, HeadLength 1, TokenStop 1 and ResumeToken 0. The segment comes out as before: it ends at 1, its limit end is 3, and it holds one token of length 1. The remainder is still needed as a token for the tail, so the scan copies the array before shortening the entry. The caller's token stays at Start 0, Length 4, and a second call gives the same two segments.

For the semicolon case, a;b; with four one-character tokens shows that nothing moves. Today the first segment ends at 1, its EndWithinLimit is 2, and it carries two tokens, the a and the semicolon. The new match is Start 1, Stop 2, TokenStop 2, ResumeToken 2, which yields the same segment and continues at b.

I make the copy only when a token really has to be shortened, and only once per call, with ownsTokens remembering that it has happened. Cloning on entry would be simpler, but it would charge every semicolon script for something it never uses. Carrying the remainder in a separate variable would avoid the copy altogether, yet the line-command matcher, the rebasing and the tail would all need to know about it. The order also matters: the segment's tokens have to be taken before the straddling entry is shortened, because both can come from the same token.

The straddle check can run after any ending. After a semicolon the next token starts at or beyond Stop, and after a slash line the resume token should lie on a later line, so the check does nothing in either case. The resume loop for custom delimiters still steps over every token that ends at or before Stop, which covers a delimiter that the tokenizer spreads over several tokens.

Two smaller things belong to the same cleanup. The condition that holds back the search inside block bodies is purely a question about SplitState, so it becomes a property there with the same terms. The previousDelimiter variable never differs from delimiter at any point where it is read: it starts equal, both change together at a delimiter command, and it is set equal again after each segment. I assign PreviousDelimiter from delimiter directly, and the delimiter command still records the old value because that happens before delimiter is replaced.

A test should keep a copy of the token array, split x$$y twice, and require equal segments both times along with an unchanged array. Beyond that I would pin Start, End, EndWithinLimit, IsTerminated and the tokens for a slash line with a trailing comment, a semicolon exactly at the limit, a slash line whose newline lies past the limit, and a custom delimiter at the very start of a token, where HeadLength is 0 and the token must stay out of the segment. A script with two delimiters inside one token, such as a$$b$$c, is worth including as well, since the second cut works on the copy made for the first.

@@ -5,6 +5,8 @@
  * standalone '/' line, or at a delimiter-changing command. Both paths hand their tokens to
  * TryMatchLineCommand and RebaseTokens. SplitDelimited also keeps a SplitState for each statement,
  * which ClassifyHead and TrackBlock update so that delimiters inside block bodies are ignored.
+ * A slash line, a semicolon and a custom delimiter are each described by a DelimiterMatch, from
+ * which one shared block builds the segment.
  * Each path returns at least one segment, closed by a tail that runs to limit.
  */
 using System;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// A null delimiter falls back to the default delimiter id, which SplitDelimited treats as
-        /// semicolon mode.
+        /// semicolon mode. The token array is only read; its entries are the same after the call.
         /// </summary>
         public static List<BatchSegment> Split(string text, int baseOffset, int limit, TalnoTo.Analysis.ScriptToken[] tokens, int tokenCount, LineIndex lines, TalnoTo.Editor.LexicalRules rules, string delimiter) => 
             !IsStandardDialect(rules) ? SplitDelimited(text, baseOffset, limit, tokens, tokenCount, lines, rules, delimiter ?? Localization.DialectIds.f()) : SplitStandard(text, baseOffset, limit, tokens, tokenCount, lines);
@@ -308,6 +310,21 @@
             }
             return list;
         }
+        /// <summary>
+        /// Matches a one-character '/' Operator token alone on its line, with no repeat count
+        /// allowed. A line that starts before the current segment does not match.
+        /// </summary>
+        private static bool TryMatchSlashLine(string text, int baseOffset, TalnoTo.Analysis.ScriptToken[] tokens, int tokenCount, int index, LineIndex lines, int segmentStart, out DelimiterMatch match)
+        {
+            TalnoTo.Analysis.ScriptToken scriptToken = tokens[index];
+            match = new DelimiterMatch();
+            match.TokenStop = index;
+            int count;
+            return scriptToken.Kind == TalnoTo.Editor.LexTokenKind.Operator && scriptToken.Length == 1 && text[baseOffset + scriptToken.Start] == '/'
+                && TryMatchLineCommand(text, baseOffset, tokens, tokenCount, index, lines, false, out match.Start, out match.Stop, out match.ResumeToken, out count)
+                && match.Start >= segmentStart;
+        }
+
         private static List<BatchSegment> SplitDelimited(
             string text,
             int baseOffset,
@@ -333,7 +350,8 @@
             // Holds the current statement's leading words and block-nesting flags. It is replaced
             // after every segment, so classification starts over for each statement.
             SplitState state = new SplitState();
-            string previousDelimiter = delimiter;
+            // Set once tokens refers to a private copy; the caller's array is never written to.
+            bool ownsTokens = false;
             int index = 0;
             while (index < tokenCount)
             {
@@ -382,11 +400,10 @@
                             command.CommandName = Localization.DialectIds.k() + newDelimiter;
                             command.IsEmpty = true;
                             command.IsTerminated = (next <= limit);
-                            command.PreviousDelimiter = previousDelimiter;
+                            command.PreviousDelimiter = delimiter;
                             command.Delimiter = newDelimiter;
                             list.Add(command);
                             delimiter = newDelimiter;
-                            previousDelimiter = newDelimiter;
                             segmentStart = command.EndWithinLimit;
                             firstToken = k;
                             index = k;
@@ -406,155 +423,54 @@
                     {
                         state.words.Add(string.Empty);
                     }
-                    int delimiterAt = -1;
-                    int delimiterLength = 0;
-                    int delimiterToken = -1;
-                    bool atLineCommand = false;
-                    int resumeToken = index + 1;
-                    int commandStart;
-                    int commandNext;
-                    int commandNextToken;
-                    int commandCount;
-                    // The '/' must be a one-character Operator token on its own line, with no
-                    // repeat count allowed.
-                    if (slashCommand && scriptToken.Kind == TalnoTo.Editor.LexTokenKind.Operator && scriptToken.Length == 1 && text[position] == '/' && TryMatchLineCommand(text, baseOffset, tokens, tokenCount, index, lines, false, out commandStart, out commandNext, out commandNextToken, out commandCount) && commandStart >= segmentStart)
-                    {
-                        atLineCommand = true;
-                        delimiterAt = commandStart;
-                        delimiterLength = commandNext - commandStart;
-                        resumeToken = commandNextToken;
-                    }
+                    DelimiterMatch match = new DelimiterMatch();
+                    bool ended = slashCommand && TryMatchSlashLine(text, baseOffset, tokens, tokenCount, index, lines, segmentStart, out match);
                     // The delimiter search is suppressed for a line command, for a skipped
                     // statement, and inside the body of a block-opening statement until TrackBlock
                     // sets ClosesBatch.
-                    if (!atLineCommand && !state.IsSkipped && (!state.OpensBlock || !state.InBlockBody || state.ClosesBatch))
-                    {
-                        // Default delimiter: only a Punctuation token whose first character is ';'
-                        // ends the segment.
-                        if (delimiter == Localization.DialectIds.f())
+                    if (!ended && state.SeeksDelimiter)
+                    {
+                        ended = TryMatchDelimiter(text, baseOffset, limit, tokens, tokenCount, index, delimiter, out match);
+                    }
+                    if (ended)
+                    {
+                        BatchSegment segment = new BatchSegment();
+                        segment.Start = segmentStart;
+                        segment.End = match.Start;
+                        segment.EndWithinLimit = System.Math.Min(match.Stop, limit);
+                        segment.IsTerminated = match.Stop <= limit;
+                        segment.Tokens = RebaseTokens(tokens, firstToken, match.TokenStop, segmentStart, baseOffset);
+                        // The last token keeps only its part before a delimiter found inside it.
+                        if (match.HeadLength > 0)
                         {
-                            if (scriptToken.Kind == TalnoTo.Editor.LexTokenKind.Punctuation && text[position] == ';')
-                            {
-                                delimiterAt = position;
-                                delimiterLength = 1;
-                            }
-                        }
-                        else if (scriptToken.Kind != TalnoTo.Editor.LexTokenKind.QuotedIdentifier && scriptToken.Kind != TalnoTo.Editor.LexTokenKind.StringLiteral && scriptToken.Kind != TalnoTo.Editor.LexTokenKind.Number)
-                        {
-                            int scan = position;
-                            // scan + delimiter.Length <= limit keeps every match inside limit.
-                            // Example: for delimiter "$$" and token "END$$" at 50 with length 5,
-                            // the match is found at 53.
-                            while (scan < position + scriptToken.Length && scan + delimiter.Length <= limit)
-                            {
-                                if (string.CompareOrdinal(text, scan, delimiter, 0, delimiter.Length) == 0)
-                                {
-                                    delimiterAt = scan;
-                                    delimiterLength = delimiter.Length;
-                                    delimiterToken = index;
-                                    break;
-                                }
-                                scan++;
-                            }
-                        }
-                    }
-                    if (delimiterAt >= 0)
-                    {
-                        BatchSegment segment;
-                        if (atLineCommand)
-                        {
-                            // Slash case: End is where the '/' line starts and EndWithinLimit is
-                            // after it. The tokens leave out the '/' token, and scanning resumes
-                            // after the line's trailing comments.
-                            int segmentEnd = System.Math.Min(delimiterAt + delimiterLength, limit);
-                            BatchSegment slashSegment = new BatchSegment();
-                            slashSegment.Start = segmentStart;
-                            slashSegment.End = delimiterAt;
-                            slashSegment.EndWithinLimit = segmentEnd;
-                            slashSegment.IsTerminated = (delimiterAt + delimiterLength <= limit);
-                            slashSegment.Tokens = RebaseTokens(tokens, firstToken, index, segmentStart, baseOffset);
-                            segment = slashSegment;
-                            firstToken = resumeToken;
-                            index = resumeToken;
-                        }
-                        else if (delimiter == Localization.DialectIds.f())
-                        {
-                            // Semicolon case: End stops before the ';', but the token list
-                            // includes it (index + 1), and the next segment starts right after it.
-                            int segmentEnd = delimiterAt + delimiterLength;
-                            BatchSegment semicolonSegment = new BatchSegment();
-                            semicolonSegment.Start = segmentStart;
-                            semicolonSegment.End = delimiterAt;
-                            semicolonSegment.EndWithinLimit = System.Math.Min(segmentEnd, limit);
-                            semicolonSegment.IsTerminated = (segmentEnd <= limit);
-                            semicolonSegment.Tokens = RebaseTokens(tokens, firstToken, index + 1, segmentStart, baseOffset);
-                            segment = semicolonSegment;
-                            firstToken = index + 1;
-                            index++;
-                        }
-                        else
-                        {
-                            // Custom case: tokens before the delimiter's token are kept, rebased,
-                            // and the part of that token before the match is added as a shortened
-                            // token.
-                            int segmentEnd = delimiterAt + delimiterLength;
-                            List<TalnoTo.Analysis.ScriptToken> kept = new List<TalnoTo.Analysis.ScriptToken>();
-                            for (int l = firstToken; l < delimiterToken; l++)
-                            {
-                                TalnoTo.Analysis.ScriptToken item = tokens[l];
-                                item.Start += baseOffset - segmentStart;
-                                kept.Add(item);
-                            }
-                            if (delimiterAt > position)
-                            {
-                                TalnoTo.Analysis.ScriptToken head = scriptToken;
-                                head.Length = delimiterAt - position;
-                                head.Start = position - segmentStart;
-                                kept.Add(head);
-                            }
-                            BatchSegment customSegment = new BatchSegment();
-                            customSegment.Start = segmentStart;
-                            customSegment.End = delimiterAt;
-                            customSegment.EndWithinLimit = segmentEnd;
-                            // Because the scan required the match to end at or before limit,
-                            // segmentEnd never exceeds limit, so no clamping or limit check is
-                            // needed here.
-                            customSegment.IsTerminated = true;
-                            customSegment.Tokens = kept.ToArray();
-                            segment = customSegment;
-
-                            // Skips tokens that end at or before the delimiter's end. Example:
-                            // token "x$$y" at 50 with delimiter "$$" at 51 gives segmentEnd 53;
-                            // the token ends at 54, so resume stays on it.
-                            int resume = index;
-                            while (resume < tokenCount && baseOffset + tokens[resume].End <= segmentEnd)
-                            {
-                                resume++;
-                            }
-                            // A token that straddles segmentEnd is trimmed in the caller's array
-                            // to its part after the delimiter; in the example above it becomes "y"
-                            // at 53 with length 1.
-                            if (resume < tokenCount && baseOffset + tokens[resume].Start < segmentEnd)
-                            {
-                                TalnoTo.Analysis.ScriptToken rest = tokens[resume];
-                                int end = baseOffset + rest.End;
-                                rest.Start = segmentEnd - baseOffset;
-                                rest.Length = end - segmentEnd;
-                                tokens[resume] = rest;
-                            }
-                            firstToken = resume;
-                            index = resume;
+                            segment.Tokens[segment.Tokens.Length - 1].Length = match.HeadLength;
                         }
                         segment.Kind = ScriptBatchKind.Delimited;
                         // A segment is empty when it is all comments or, in semicolon mode, only
                         // comments and semicolons, as in a lone ";".
                         segment.IsEmpty = (AllComments(segment.Tokens, 0, segment.Tokens.Length) || (delimiter == Localization.DialectIds.f() && OnlySemicolons(text, baseOffset, segment.Tokens, segmentStart)));
-                        segment.PreviousDelimiter = previousDelimiter;
+                        segment.PreviousDelimiter = delimiter;
                         segment.Delimiter = delimiter;
                         list.Add(segment);
+                        firstToken = match.ResumeToken;
+                        index = match.ResumeToken;
+                        // A token that straddles the delimiter's end is trimmed, in a private
+                        // copy, to its part after it: "x$$y" at 50 becomes "y" at 53.
+                        if (index < tokenCount && baseOffset + tokens[index].Start < match.Stop)
+                        {
+                            if (!ownsTokens)
+                            {
+                                tokens = (TalnoTo.Analysis.ScriptToken[])tokens.Clone();
+                                ownsTokens = true;
+                            }
+                            TalnoTo.Analysis.ScriptToken rest = tokens[index];
+                            int end = baseOffset + rest.End;
+                            rest.Start = match.Stop - baseOffset;
+                            rest.Length = end - match.Stop;
+                            tokens[index] = rest;
+                        }
                         segmentStart = segment.EndWithinLimit;
                         state = new SplitState();
-                        previousDelimiter = delimiter;
                     }
                     else
                     {
@@ -580,13 +496,57 @@
                 tail.EndWithinLimit = limit;
                 tail.Kind = ScriptBatchKind.Delimited;
                 tail.IsTerminated = false;
-                tail.PreviousDelimiter = previousDelimiter;
+                tail.PreviousDelimiter = delimiter;
                 tail.Delimiter = delimiter;
                 tail.Tokens = RebaseTokens(tokens, firstToken, tokenCount, segmentStart, baseOffset);
                 tail.IsEmpty = AllComments(tail.Tokens, 0, tail.Tokens.Length);
                 list.Add(tail);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Looks for the current delimiter in the token at index.
+        /// </summary>
+        private static bool TryMatchDelimiter(string text, int baseOffset, int limit, TalnoTo.Analysis.ScriptToken[] tokens, int tokenCount, int index, string delimiter, out DelimiterMatch match)
+        {
+            TalnoTo.Analysis.ScriptToken scriptToken = tokens[index];
+            int position = baseOffset + scriptToken.Start;
+            match = new DelimiterMatch();
+            // Default delimiter: only a Punctuation token whose first character is ';' ends the
+            // segment, and that token still belongs to it.
+            if (delimiter == Localization.DialectIds.f())
+            {
+                match.Start = position;
+                match.Stop = position + 1;
+                match.TokenStop = index + 1;
+                match.ResumeToken = index + 1;
+                return scriptToken.Kind == TalnoTo.Editor.LexTokenKind.Punctuation && text[position] == ';';
+            }
+            if (scriptToken.Kind == TalnoTo.Editor.LexTokenKind.QuotedIdentifier || scriptToken.Kind == TalnoTo.Editor.LexTokenKind.StringLiteral || scriptToken.Kind == TalnoTo.Editor.LexTokenKind.Number)
+            {
+                return false;
+            }
+            // scan + delimiter.Length <= limit keeps every match inside limit. Example: for
+            // delimiter "$$" and token "END$$" at 50 with length 5, the match is found at 53.
+            for (int scan = position; scan < position + scriptToken.Length && scan + delimiter.Length <= limit; scan++)
+            {
+                if (string.CompareOrdinal(text, scan, delimiter, 0, delimiter.Length) == 0)
+                {
+                    match.Start = scan;
+                    match.Stop = scan + delimiter.Length;
+                    match.HeadLength = scan - position;
+                    match.TokenStop = (scan > position) ? (index + 1) : index;
+                    // Skips tokens that end at or before the delimiter's end.
+                    match.ResumeToken = index;
+                    while (match.ResumeToken < tokenCount && baseOffset + tokens[match.ResumeToken].End <= match.Stop)
+                    {
+                        match.ResumeToken++;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -749,6 +709,20 @@
         });
 
         /// <summary>
+        /// Where a statement ends. Start and Stop are absolute text positions around the delimiter
+        /// or slash line, TokenStop is the first token outside the segment, and ResumeToken is
+        /// where scanning goes on. HeadLength is above 0 only when the segment's last token is cut.
+        /// </summary>
+        private struct DelimiterMatch
+        {
+            public int Start;
+            public int Stop;
+            public int TokenStop;
+            public int ResumeToken;
+            public int HeadLength;
+        }
+
+        /// <summary>
         /// Per-statement scan state. TokenCount counts non-comment tokens that did not end a
         /// segment, and it caps the head words at six.
         /// </summary>
@@ -761,6 +735,10 @@
             public bool ClosesBatch;
             public int BlockDepth;
             public readonly List<string> words = new List<string>(6);
+            /// <summary>
+            /// False for a skipped statement and inside a block body that has not closed yet.
+            /// </summary>
+            public bool SeeksDelimiter => !IsSkipped && (!OpensBlock || !InBlockBody || ClosesBatch);
         }
     }
 }
